Changing a channel's type keeps its stored alarm id, even when the new type reads its alarms from the other table. Alarm drop-downs treat types 1 and 3 as analog and every other type as digital. A digital channel switched to type 1 therefore keeps a digital alarm id, which the analog list reads as some unrelated analog alarm or as nothing. Retyping should leave the alarm alone when the alarm family stays the same. When the family changes, the alarm should become "none", so the channel never silently points at an alarm the user never picked.

UpdateChannelSettings starts from the stored record that FindChannelById returns for the source id. It then writes the new type byte and copies frequencies, receive-only, power and the TOT fields from the source. Finally it swaps both mode-specific parts for CodeplugBuilder defaults. The comment above it already says that name, alarm and scan or roam settings come from the stored record. So ucAlarmId survives any retyping unchanged. That is only safe if the id still means the same thing after the type changes.

It does not always. BuildAlarmList picks its table from the channel type. Types 1 and 3 list the analog alarms keyed by ucAAlarmId, and every other value lists the digital alarms keyed by ucDAlarmId. Those are two independent id spaces that share the same small numbers. Take a stored channel of type 0 with ucAlarmId 2, retyped to a kind whose byte value is 1. Today it comes back with type 1 and ucAlarmId 2. The editor then builds the analog list, so the channel either shows analog alarm 2, which has nothing to do with the digital alarm the user chose, or matches no entry at all. Retyping from 1 to 3, or from 0 to 2, is harmless, because the same table is used before and after.

I want the rule "types 1 and 3 use analog alarms" written down once. BuildAlarmList and the retyping code then cannot drift apart. So I introduce a small private static predicate on the type byte. BuildAlarmList's condition becomes a call to it, which keeps its output identical for every _type. UpdateChannelSettings captures the stored type before overwriting ucChType. After the defaults are applied, it compares the alarm family of the old type with that of the new one. Only when the two differ does ucAlarmId become 255. That is the same value BuildAlarmList uses as the key of its "none" entry and as the marker of unused alarm slots, so the drop-down lands on "none" cleanly.

The code suggests two other options, and I am rejecting both. One copies ReassignAnalogAlarmRevert, which redirects a revert channel to the first analog candidate. For an alarm that would attach a real alarm the user never selected, which is worse than no alarm. The other keeps the id if an alarm with that number exists in the new table. Because the two tables number independently, that test would pass exactly in the misleading case. Resetting to "none" on a family change is the honest outcome.

A few edge cases. If no stored channel has the source id, FindChannelById returns a default-constructed channel, whose type and alarm id are probably both 0. Retyping that to an analog kind now yields ucAlarmId 255 instead of 0. That is correct, since 0 was a digital id there. Retyping it to a digital kind keeps 0 as before. The comparison uses the byte actually stored in ucChType after the cast of kind, so it follows the same numbering BuildAlarmList sees. Nothing else in the method moves. The result is still returned without being written into data, and the comment saying the caller must store it stays true.

The comment above FindChannelById currently claims the alarm always comes from the stored record, and that becomes false. I reword it to say the alarm is kept only while the alarm family is unchanged. The comment in BuildAlarmList stays accurate as written. The scan or roam fields keep their present behaviour. I leave them out because the values of ucIsScanOrRoam are not spelled out anywhere I can rely on.

Callers see one difference. A channel retyped across the analog and digital alarm families comes back with ucAlarmId 255 instead of its old id. Same-family retyping and every list builder return exactly what they return today. No stored format changes, since 255 is already the value the data set uses for "no alarm".

A test should pin down these cases. Type 0 with alarm 2 retyped to 1 gives 255, and so does type 3 with alarm 4 retyped to 0. Type 1 with alarm 2 retyped to 3 keeps 2, and type 0 retyped to 2 keeps its id. A missing channel retyped to 1 gives 255. The test should also confirm that BuildAlarmList still lists analog alarms for types 1 and 3 and digital alarms for 0, 2 and any other value.

@@ -78,6 +78,16 @@
         return CodeplugManager.DisplayTexts[StringLoader.Lookup(key)];
     }
 
+    /// <summary>
+    /// Tells whether a channel type reads its alarms from the analog alarm table. Types 1 and 3
+    /// do; every other type uses the digital alarm table. Alarm ids of the two tables are
+    /// numbered independently, so an id is only meaningful together with this answer.
+    /// </summary>
+    private static bool UsesAnalogAlarms(byte chType)
+    {
+        return chType == 1 || chType == 3;
+    }
+
     #region 通道列表
 
     /// <summary>
@@ -434,7 +444,7 @@
         // The "none" entry uses key "255", the same value that marks unused alarm slots.
         lst.Add(new ListItem(255.ToString(), GetText(-1786554552)));
         // Types 1 and 3 list analog alarms; every other value lists digital alarms.
-        if (_type == 1 || _type == 3)
+        if (UsesAnalogAlarms(_type))
         {
             foreach (DBT_AALARM alarm in data.GetAAlarms())
             {
@@ -1201,9 +1211,12 @@
     {
         CodeplugBuilder builder = new CodeplugBuilder();
         // Starts from the stored channel with the source's id, or a default channel if none
-        // exists. Name, alarm and scan or roam settings therefore come from the stored record, not
-        // from source.
+        // exists. Name and scan or roam settings therefore come from the stored record, not from
+        // source. The alarm also comes from the stored record, but only while the new type reads
+        // the same alarm table as the old one.
         DBT_CHANNEL channel = FindChannelById(source.usChId, data);
+        // Remembered before the type is overwritten, so the alarm can be checked afterwards.
+        byte oldType = channel.ucChType;
         // The enum value is stored as its byte code.
         channel.ucChType = (byte)kind;
         channel.ulRxFre = source.ulRxFre;
@@ -1216,6 +1229,13 @@
         // analog and digital setting on the source is dropped.
         channel.tAnalog = builder.BuildAnalogChannel();
         channel.tDigital = builder.BuildDigitalChannel(data);
+        // When the type moves between the analog and digital alarm tables, the old id would name
+        // an unrelated alarm or none at all in the new table, so it is reset to 255, the "none"
+        // key that BuildAlarmList offers.
+        if (UsesAnalogAlarms(oldType) != UsesAnalogAlarms(channel.ucChType))
+        {
+            channel.ucAlarmId = 255;
+        }
         // The result is not stored in data; the caller must write it back.
         return channel;
     }
